The day-check tests only cover two starts: a save whose last day is several days back, which breaks the streak, and a save from today. Two starts the day check must get right have no test. The first is the ordinary next day, where the streak should go on and the daily reward should show. The second is a save with today's day of the year but last year's year, which must count as a missed day and not as today. The save helper can only place the last day a number of days back, so it cannot name that second case exactly.

The save helper `Tallennus(int daysAgo, int putkeen)` takes `DateTime.Now.AddDays(-daysAgo)` and writes that date's `DayOfYear` and `Year` into `edellinenPaiva` and `edellinenVuosi`. It writes them together with the fixed prefs of a player past the tutorial, then starts scene 2. Every day-related test goes through it. `MissedDayRestartsTheStreakAndTheSameDayGoesOn` uses three days back with a streak of 5. It checks that the streak drops to 0 and that the new-workers text shows. It then reloads with `Uudestaan(2)` and checks that neither the text nor `DailyRewards` comes back. The other tests use `Tallennus(0, 1)` only to get a settled game on the same day.

The day check compares two stored numbers, a day of the year and a year, so two starts deserve their own tests. The first is the plain good case, where the last day was yesterday. No test asserts that the streak grows or that the daily reward appears. The existing test only shows that the reward stays away on a same-day reload. If the increment broke, or the reward were never shown, nothing here would fail.

The second is a save whose day of the year equals today's but whose year is earlier. A check that looked only at `edellinenPaiva` would take it for today: the streak would carry on and no new workers would be rolled. Take a run on 10 March 2025. `Tallennus(1, 5)` writes day 68 of 2025, while today is day 69. The case I want writes day 69 of 2024. With day numbers alone that reads as equal.

The helper as it stands cannot produce that save reliably. To get today's day of the year in last year through `daysAgo`, I would have to pass 365 or 366 depending on whether a 29 February lies in between. Even then, the day of the year can differ by one around leap years. `DateTime.Now.AddYears(-1)` has the same trouble. Rather than compute a fitting `daysAgo` in the test, I give the helper an overload that takes the day of the year and the year directly. The existing two-argument form keeps its signature and its meaning. It now only works out the date and hands `paiva.DayOfYear` and `paiva.Year` to the new form, which holds the prefs and the `Kaynnista(2)` call that used to live in the old body. Every current call site, all with two int arguments, still resolves to the old form, so nothing that passes today changes. I update the helper's comment so each form says what it takes.

I considered writing the prefs inline in the new test. That would copy the whole tutorial-passed save, and the copy would drift the next time a key is added to that save. An overload keeps one place that knows what a settled save looks like.

For the next-day test I call `Tallennus(1, 5)` and expect `paivatPutkeen` to be 6. I also expect `DailyRewards` to exist, the counterpart to the `Assert.Null` on it in the missed-day test. Then I reload with `Uudestaan(2)`, as the existing test does, and expect the streak still at 6 with no `DailyRewards`. That pins down that a second start on the same day neither counts the day twice nor pays the reward again. The exact reward object name is the one the existing test already looks for, so it is probably the name the scene uses. Whether the reward window shows on top of any other window still has to be checked. I only assert that it exists.

For the year case I call the new overload with `DateTime.Now.DayOfYear`, `DateTime.Now.Year - 1` and a streak of 5. I expect the same outcome as after three missed days: a streak of 0 and the text starting with "There are new workers". I reuse those two assertions word for word from the missed-day test, so both tests state the same contract for the same situation.

One edge is a run on 31 December of a leap year. There today is day 366 and the save says day 366 of a year that had only 365 days. That is an odd value, but it is still a different year, so the expected outcome does not change. A run exactly at midnight could see `DateTime.Now` move between writing the save and the game's own check. That risk already applies to the existing same-day tests, and I leave it alone.

The swipe, reset and time-away tests keep their calls to `Tallennus(0, 1)` and behave as before. The new tests sit next to the missed-day test, so the day check's cases read together.

@@ -10,14 +10,34 @@
 	void Tallennus(int daysAgo, int putkeen)
 	{
 		DateTime paiva = DateTime.Now.AddDays(-daysAgo);
+		Tallennus(paiva.DayOfYear, paiva.Year, putkeen);
+	}
+
+	// The same save with its last day given as a day of the year and a year, for days that a
+	// count of days ago cannot name exactly; then the scene is loaded.
+	void Tallennus(int paivaVuodesta, int vuosi, int putkeen)
+	{
 		Aseta("Level", 3, "Tutorial", 50, "KerjalaisenVaatekoodi", "0,0,0,0,0,0,-1", "JouluToivotus", 1,
-			"edellinenPaiva", paiva.DayOfYear, "edellinenVuosi", paiva.Year, "paivatPutkeen", putkeen);
+			"edellinenPaiva", paivaVuodesta, "edellinenVuosi", vuosi, "paivatPutkeen", putkeen);
 		Kaynnista(2);
 	}
 
 	static TyontekijaController Tc()
 	{
 		return GameObject.Find("TyoController").GetComponent<TyontekijaController>();
+	}
+
+	// The day after the last one carries the streak on and gives the daily reward; coming back the
+	// same day neither counts the day again nor gives the reward twice.
+	[Fact]
+	public void NextDayCarriesTheStreakOn()
+	{
+		Tallennus(1, 5);
+		Assert.Equal(6, PlayerPrefs.GetInt("paivatPutkeen"));
+		Assert.NotNull(GameObject.Find("DailyRewards"));
+		Uudestaan(2);
+		Assert.Equal(6, PlayerPrefs.GetInt("paivatPutkeen"));
+		Assert.Null(GameObject.Find("DailyRewards"));
 	}
 
 	// A day missed breaks the streak and rolls new workers; the same day goes on without a new
@@ -32,6 +52,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("paivatPutkeen"));
 		Assert.Null(GameObject.Find("tausta_teksti"));
 		Assert.Null(GameObject.Find("DailyRewards"));
+	}
+
+	// Today's day of the year in last year is not today: the streak breaks as after any missed day.
+	[Fact]
+	public void SameDayOfAnEarlierYearIsAMissedDay()
+	{
+		Tallennus(DateTime.Now.DayOfYear, DateTime.Now.Year - 1, 5);
+		Assert.Equal(0, PlayerPrefs.GetInt("paivatPutkeen"));
+		Assert.StartsWith("There are new workers", Teksti("tausta_teksti"));
 	}
 
 	// Sam was at work in room 1 with ten minutes left when the game was left two hours ago.
